Items with a limited lifetime give no sign that their time is running out. A honey or stun pickup looks the same in its last moment as when it appeared, then suddenly expires, so a player heading for it cannot judge whether to hurry. Make a waiting item blink during its last three seconds, and faster in the final second. An item that is collected, destroyed or expires must play its ending fully visible, and a reused item must start visible. Bonus items, which never expire, stay as they are, and lifetimes and pickup rules do not change.

While an item is in State 0 and is not an Item_Bonus, each armed frame adds Time.deltaTime to LifeTimer and then compares it with LifeLimit, which Initialize sets to 10. Nothing visual depends on that timer until the comparison succeeds. At 9.9 seconds the item looks exactly as it does at 1 second, and a tenth of a second later it goes into its ending. The countdown already exists; it is just never shown.

The natural place to show it is right after the timer advances, inside the same condition. That keeps the warning tied to items that really are counting down: bonus items never enter the block, and neither does an item whose State has left 0. I considered driving the blink from Update instead, but MoveItem_Controller overrides ProcessItemLogic and may well use the timer fields differently or not at all. A blink computed in Update could then flicker an item that has no expiry. Inside the block, a subclass gets the warning only if it runs this countdown too.

For the look itself I toggle the sprite renderer's enabled flag. Fading through the colour would mean remembering and restoring whatever tint the item has been given, and pulsing the scale could fight with an Animator or with the existing scale effects. Switching the renderer leaves colour and scale alone. A coroutine started by name would also work, but it would need its own timing and an explicit stop on every ending, while the remaining time already says everything the blink needs.

The pattern is a function of the remaining time. With more than one second left, time is cut into steps of 0.25 seconds, and from one second down into steps of 0.1; odd steps are hidden. At LifeTimer 6, 4 seconds remain and the item is shown, as today. At 7.1, 2.9 seconds remain, which is step 11, so the sprite is hidden, where at present it would be drawn. At 7.3 it is step 10 and visible again. At 9.25, 0.75 seconds remain, step 7 of the fast rhythm, so it is hidden. The last tenth of a second is step 0, and a remaining time of zero or less always counts as visible, so expiry begins with the sprite shown.

The risk in any blink is being interrupted in the dark half. A bullet or another destroy trigger goes through PlayDestroyAnimation, and a pickup goes through ApplyItemEffect, so both bring the sprite back first. In ApplyItemEffect this has to happen before the check for index 1 or 2, because a consumer with another index should not leave the item invisible either. That makes the summary's claim that the method does nothing for other indexes untrue, so the comment has to change with it.

Pooling is the other way a hidden sprite could leak. Something may release a waiting item during a dark step, and the next use would then start invisible. Box_Controller and GamePlayManager both place items through the single-cell Initialize, so resetting there, beside the timer, covers that reuse. I keep a private flag for whether the blink itself hid the sprite and touch the renderer only when that flag changes. Items that never blink, and any code that manages the renderer for its own reasons, are therefore not disturbed.

Two limits are worth accepting. An item without an assigned _sprite gets no warning, since there is nothing to switch. A hidden item is still on its cells and can still be collected, because only the drawing changes. It also needs checking that no item's animation clip writes the renderer's enabled flag, since such a clip would override the blink.

A test should pin the visibility at LifeTimer 6, 7.1, 7.3 and 9.25, and confirm that a bonus item never blinks. It should also destroy and collect an item during a hidden step and expect the sprite back at once, and reinitialize one released while hidden and expect it visible with a full ten seconds ahead.

@@ -82,6 +82,8 @@
 
 		LifeTimer = 0;
 		LifeLimit = 10;
+		// The earlier use may have ended while the expiry blink had the sprite hidden.
+		SetBlinkHidden(false);
 		IsArmed = true;
 
 		if(_type == ItemType.Item_Bonus) {
@@ -266,6 +268,39 @@
 		}
 	}
 
+	private readonly float WARNING_TIME = 3f;
+	private readonly float FAST_BLINK_TIME = 1f;
+	private bool isBlinkHidden = false;
+
+	/// <summary>
+	/// Blinks the sprite over the last WARNING_TIME seconds of the item's life, faster once
+	/// FAST_BLINK_TIME or less remains. Outside that window the sprite is shown.
+	/// </summary>
+	private void UpdateExpiryWarning() {
+		float remaining = LifeLimit - LifeTimer;
+
+		if(remaining <= 0f || remaining > WARNING_TIME) {
+			SetBlinkHidden(false);
+			return;
+		}
+
+		float blinkStep = remaining > FAST_BLINK_TIME ? 0.25f : 0.1f;
+
+		// Odd steps are hidden, so the final step before expiry (step 0) is visible.
+		SetBlinkHidden((int)(remaining / blinkStep) % 2 == 1);
+	}
+
+	/// <summary>
+	/// Touches the renderer only when the blink state changes, so items that never blink keep
+	/// whatever visibility they were given.
+	/// </summary>
+	private void SetBlinkHidden(bool hidden) {
+		if(_sprite != null && isBlinkHidden != hidden) {
+			isBlinkHidden = hidden;
+			_sprite.enabled = !hidden;
+		}
+	}
+
 	void Update () {
 		if(IsArmed) {
 			ProcessItemLogic();
@@ -278,10 +313,11 @@
 	/// </summary>
 	public virtual void ProcessItemLogic() {
 
-		// Bonus items have no lifetime. Any other waiting item expires after LifeLimit seconds,
-		// animating state 2 if it has an Animator or releasing at once.
+		// Bonus items have no lifetime. Any other waiting item blinks as its end nears and expires
+		// after LifeLimit seconds, animating state 2 if it has an Animator or releasing at once.
 		if(State == 0 && _type != ItemType.Item_Bonus) {
 			LifeTimer += Time.deltaTime;
+			UpdateExpiryWarning();
 			if(LifeTimer >= LifeLimit) {
 				if(anim != null) {
 					anim.SetInteger(StringKeys.State, 2);
@@ -376,6 +412,7 @@
 	}
 
 	public void PlayDestroyAnimation() {
+		SetBlinkHidden(false);
 		State = 2;
 		if(anim != null) {
 			anim.SetInteger(StringKeys.State, 2);
@@ -449,10 +486,13 @@
 	}
 
 	/// <summary>
-	/// Does nothing unless index is 1 or 2. Otherwise it picks a voice line, spawns an eat effect 5
-	/// units above the item and runs the type's effect.
+	/// Shows a sprite hidden by the expiry blink, whatever the index. The rest runs only when index
+	/// is 1 or 2: it picks a voice line, spawns an eat effect 5 units above the item and runs the
+	/// type's effect.
 	/// </summary>
 	private void ApplyItemEffect(int index) {
+
+		SetBlinkHidden(false);
 
 		if(index == 1 || index == 2) {
 			if(_type == ItemType.Item_Power && CharacterUnlockRules.defaultLanguage == SystemLanguage.Japanese) {
